Wave and boss intros start on top of whatever the previous intro left behind. The leader-skill intro resets the character effect before its setup, but the wave and boss intros do not. The boss text is switched on for a boss intro and never switched off here, so it can linger into a later wave, and a second boss intro may not replay it. Each wave or boss intro should begin from a clean state, so that its text plays every time and its wait reflects its own animation. A wave intro must still work without a boss text assigned, and the leader-skill intro should behave as it does now.

The three intros share one character effect, and they treat it differently. The leader-skill routine calls Reset on characterWaveEffect and only then runs SetLeaderSkill. The wave routine goes straight into setPlayerWaveWord, and the boss routine straight into setEnemyWaveWord, with no reset first. The comment beside the Reset call even says that only that routine makes it. Whatever an earlier intro leaves in the character effect is therefore still there when a wave or boss intro begins its setup.

That matters because of how the boss intro waits. Its loop ends as soon as the march is not marching and characterWaveEffect.IsFinished is true. If IsFinished is still true from the previous intro and nothing in the boss setup or start clears it, the character half of the condition is already met. The wait then shrinks to the march alone, and a caller yielding on the routine can resume while the boss character is still animating. Whether the setup or start methods clear the flag themselves still has to be checked, but the intro should not depend on that when a Reset exists for the purpose.

The boss text has a plainer problem. The boss routine calls SetActive( true ) on its game object, and nothing in the routines turns it off again. In Unity, activating an object that is already active does nothing: OnEnable does not run again. If the text effect does not deactivate itself when it ends, the first boss intro plays the text and a second one leaves it as it was. A normal wave in between would also run with the old boss text object still active.

Take two boss intros in a row, with the text object inactive at the start and no self-deactivation. Today the first call takes it from inactive to active, which fires OnEnable; the second finds activeSelf already true, so nothing fires. With the new clearing step, the second call takes it from active to inactive before the setup and back to active after the march and character have been started, so OnEnable fires both times. For a boss intro followed by a wave, activeSelf stays true through the wave today and becomes false before the wave's setup under the new lines.

I want one small private helper, clearPreviousIntro, called by both routines just before their setup coroutine. It resets the character effect and deactivates the boss text. The order matters: Reset has to come before the setup, as it does for the leader skill, because resetting afterwards could wipe the resource and words just loaded. Clearing the text before the setup also keeps an old boss's text from showing while the new boss is prepared.

The obvious alternative is to switch the boss text off at the end of runBossWaveEffect. I decide against it because the loop there does not wait on the text at all, only on the march and the character. Turning it off at that point could cut the text short if it runs longer than those two. Another option is switching it off and on in place right before the march, but that leaves the stale text up during the setup and does nothing for a normal wave.

Two edges need care. The wave intro has no use for the boss text, so a scene without one must still get its wave intro; the helper checks the reference before touching it and does not make the routine quit. The leader-skill intro already has its Reset, and I leave the boss text alone there, since a leader skill may probably run while a boss intro's text is still on screen. Only its comment changes, because it would no longer be true that no other routine resets the effect.

A play-mode test should run two boss intros in succession and check that the text object is enabled twice, and that it is inactive once a following wave intro has begun. It should also run a wave intro with no boss text assigned and see it complete. The one thing to confirm in the character effect is that Reset is safe ahead of SetWave and SetBossWave as it is ahead of SetLeaderSkill; I expect so, as all three are setup steps on the same object. Intros running at the same time still share these effects, and this does not try to solve that.

@@ -4,6 +4,10 @@
  * runs the character effect's setup coroutine to completion, starts the parts together and polls
  * once per frame until they report done. A caller yielding on it therefore resumes only after the
  * whole intro has ended.
+ *
+ * The sub-effects are shared between the routines, so each routine resets the character effect
+ * before its setup. Wave and boss intros also switch off the boss text of an earlier boss intro.
+ * It is not switched off when the boss intro returns, because it may still be playing then.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,8 @@
 			yield break;
 		}
 		
-		// Reset is called before the skill setup; only this routine calls it.
+		// Reset is called before the skill setup. The boss text is left alone here, because a
+		// leader skill may run while the text of a boss intro is still on screen.
 		characterWaveEffect.Reset();
 
 		yield return StartCoroutine( characterWaveEffect.SetLeaderSkill(resource, skillText, resource_voice, true, null) );
@@ -46,6 +51,9 @@
 			yield break;
 		}
 		
+		// This has to come before the setup, which loads the new character and words.
+		clearPreviousIntro();
+
 		yield return StartCoroutine( setPlayerWaveWord( resource, text, title ) );
 		
 		marchEffect.MarchStart( false );
@@ -73,6 +81,10 @@
 			yield break;
 		}
 		
+		// Clearing before the setup also keeps the text of an earlier boss from showing while the
+		// new boss is prepared.
+		clearPreviousIntro();
+
 		yield return StartCoroutine( setEnemyWaveWord(resource, ward, characterName, resource_voice) );
 		// The background music is switched only after the boss setup coroutine has finished, just
 		// before the march begins.
@@ -81,6 +93,7 @@
 		characterWaveEffect.StartBossWaveCharacter();
 		textBossWaveEffect.gameObject.SetActive( true );
 		
+		// The boss text is not waited on; the next wave or boss intro switches it off.
 		while (true)
 		{
 			if ( !marchEffect.IsMarching && characterWaveEffect.IsFinished)
@@ -89,6 +102,19 @@
 		}
 	}
 	
+	// Puts the shared effects back to a clean state before a wave or boss intro sets them up.
+	private void clearPreviousIntro()
+	{
+		characterWaveEffect.Reset();
+
+		// Activating an object that is already active does nothing, so the boss text has to go
+		// off here for the next boss intro to restart it. A normal wave intro does not need the
+		// boss text, so it may be unassigned.
+		if (textBossWaveEffect != null) {
+			textBossWaveEffect.gameObject.SetActive( false );
+		}
+	}
+
 	private IEnumerator setPlayerWaveWord(string resource,string text,string title)
 	{		
 		yield return StartCoroutine( characterWaveEffect.SetWave(resource, text, title, string.Empty) );
